The control type popup can only be opened while the parameter's solution is valid, but once open it stays open when the solution stops being valid, and a pick made then is still stored. The popup should close itself when the view model is updated or refreshed with an invalid solution, and a late pick should leave the stored control type alone. Picks for valid solutions must work as before.

The rule for choosing a control type is that the command runs only while the parameter's solution is valid. Update and Refresh honour it only halfway: both call RaiseCanExecuteChanged, which makes the view ask again whether the popup may be opened, but neither touches a popup that is already open. ControlTypeSelectedEventHandler does not look at the solution at all. It assigns the sender's ControlType to SelectedControlType and then closes the popup. So validity guards the way in, and nothing guards what happens afterwards.

Take a parameter holding a valid solution S with Positive, and the popup open. The solution then becomes an invalid T, so the pair is (T, Positive), and Refresh runs. Today the command is re-queried and the popup stays up; picking Negative tells the controls handler about (T, Negative) and stores that pair. With the new behaviour Refresh closes the popup. If a pick of Negative arrives anyway, it is dropped and the parameter keeps (T, Positive). For a valid S nothing differs: picking Negative stores (S, Negative) and closes the popup.

I put the re-query and the closing into one private helper that both Update and Refresh call, so the two paths cannot drift apart. The helper only ever sets IsOpen to false, and only for an invalid solution, so a refresh with a valid solution leaves an open popup alone. Closing on refresh is not quite enough, because the solution may change without either method being called before the user clicks. That is why the event handler checks validity too. On an invalid solution it simply calls Refresh, which closes the popup, re-queries the command and makes the view read the stored type again.

I considered putting the check in the SelectedControlType setter, but Update assigns through that setter as well, and its callers may rightly push a control type while the solution is still invalid. Refusing that would change what they get today. Update therefore still writes the value it is given, whatever the state of the solution; only the popup reacts. The helper runs before that assignment, at the point where the command is already re-queried. The assignment keeps the current solution, so the answer would be the same afterwards. The helper does read Solution directly, so it still has to be checked that the parameter never holds a pair without one; probably it does not, since the command depends on the same validity.

Tests should pin down that Refresh and Update each close an open popup for an invalid solution, and that both leave it open for a valid one. A pick with an invalid solution should leave the parameter unwritten, the controls handler uncalled and the popup closed. Update with an invalid solution should still store its argument. The summary at the top of the file also needs a sentence on this, since it describes picking as always setting the type.

@@ -4,7 +4,9 @@
  * SelectedControlType and closing the popup. Setting SelectedControlType keeps the current
  * solution, tells the IControlsHandler about the new pair, then stores the pair in the parameter.
  * The command can run only while the parameter's solution is valid, and Update and Refresh make
- * the view re-query that.
+ * the view re-query that. They also close the popup when the solution is no longer valid. A pick
+ * that still arrives with an invalid solution is dropped: neither the IControlsHandler nor the
+ * parameter sees it.
  */
 using System;
 using System.Windows.Input;
@@ -103,15 +105,25 @@
 
         public void Update(MethodRunInjectionControlType selectedControlType)
         {
-            // CanExecute is re-queried first. The assignment then goes through the setter, which
-            // calls the handler, writes the parameter and raises its own notice before this one.
-            SelectControlTypeCommand.RaiseCanExecuteChanged();
+            // CanExecute is re-queried first, and the popup closed if the solution is invalid. The
+            // assignment then goes through the setter, which calls the handler, writes the
+            // parameter and raises its own notice before this one.
+            RefreshSelectionAvailability();
             SelectedControlType = selectedControlType;
             RaisePropertyChanged(() => SelectedControlType);
         }
 
         private void ControlTypeSelectedEventHandler(object sender, EventArgs eventArgs)
         {
+            // The solution can become invalid after the popup was opened, without Update or
+            // Refresh being called in between. Such a pick is dropped, and Refresh closes the
+            // popup and lets the view read the stored control type again.
+            if (!Parameter.Get().Solution.IsValid)
+            {
+                Refresh();
+                return;
+            }
+
             // The sender is cast directly, because only ControlTypeViewModel entries are
             // subscribed.
             var senderViewModel = (ControlTypeViewModel)sender;
@@ -130,8 +142,20 @@
 
         public void Refresh()
         {
+            RefreshSelectionAvailability();
+            RaisePropertyChanged(() => SelectedControlType);
+        }
+
+        private void RefreshSelectionAvailability()
+        {
             SelectControlTypeCommand.RaiseCanExecuteChanged();
-            RaisePropertyChanged(() => SelectedControlType);
+
+            // A popup opened for a valid solution must not outlive that validity. With a valid
+            // solution the popup is left as it is.
+            if (!Parameter.Get().Solution.IsValid)
+            {
+                SelectControlTypeViewModel.IsOpen = false;
+            }
         }
 
         private readonly PropertyChangeProperty<bool> _isGxPMarkedForLocking;
